The condition that picks a controller preset for a MIDI source packs the port, event kind, controller and channel rules into one deeply nested expression, so it is hard to check or adjust safely. Make each rule readable by itself, with exactly the same presets matching as today.

The lookup passes FirstOrDefault a single lambda that holds every matching rule. Two of them are really small rules with an exception built in. A preset without a port name fits any source, otherwise the source object must equal the port name or end with a dot followed by it. A channel outside 0 to 15 fits any preset, otherwise its bit must be set in MidiChannelMask. Written inline, the port rule spans three lines and four levels of parentheses, and a misplaced bracket there would quietly change which preset wins.

I want to give the port rule and the channel rule a private static method each, with the "fits anything" case as an early return and the real comparison after it. The lambda then reads as a list of conditions. The event kind comparison and the SourceControllers test can stay inline, since each is one flat line. I could instead split the lookup into chained Where calls, but the nested port expression would only move into one of them. The order of the conditions stays as it is, so the null check on the preset still runs before anything reads from it, and the first matching preset is still the one returned.

Some values show that the results hold. With port name "Keys", the source "Rack.keys" matches through the suffix test, which ignores case, while "MyKeys" fails because there is no dot before the name; both come out the same either way. A null source still matches only a preset whose port name is null or empty. With a mask of 8, channel 3 matches, channel 4 does not, and channels -1 and 16 match without the mask being consulted.

Bindings reach these rules through UpdateBinding, whose signature and return value are untouched, so nothing else has to change. A test should pin down the exact and dotted port names, a name that merely ends in the same letters, a null source, and channels -1, 0, 15 and 16 against a partial mask.

@@ -53,12 +53,10 @@
 
             return Defaults.FirstOrDefault(d =>
                 d != null &&
-                (string.IsNullOrEmpty(d.PortName) || (sourceObject != null &&
-                    (string.Equals(sourceObject, d.PortName, StringComparison.OrdinalIgnoreCase) ||
-                     sourceObject.EndsWith("." + d.PortName, StringComparison.OrdinalIgnoreCase)))) &&
+                MatchesPort(d, sourceObject) &&
                 d.SourceMidiEventKind == kind &&
                 (d.SourceControllers == null || d.SourceControllers.Length == 0 || d.SourceControllers.Contains(controller)) &&
-                (channel < 0 || channel > 15 || (d.MidiChannelMask & (1 << (int)channel)) != 0));
+                MatchesChannel(d, channel));
         }
 
         /// <summary>
@@ -89,5 +87,21 @@
                 binding.RelativeScaling = d.RelativeScaling.Value;
             return true;
         }
+
+        static bool MatchesPort(ControllerDefault d, string sourceObject)
+        {
+            if (string.IsNullOrEmpty(d.PortName))
+                return true;
+            return sourceObject != null &&
+                (string.Equals(sourceObject, d.PortName, StringComparison.OrdinalIgnoreCase) ||
+                 sourceObject.EndsWith("." + d.PortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool MatchesChannel(ControllerDefault d, long channel)
+        {
+            if (channel < 0 || channel > 15)
+                return true;
+            return (d.MidiChannelMask & (1 << (int)channel)) != 0;
+        }
     }
 }
